ResolveValue decides whether the property collapses to a zero length by comparing the computed unicode-bidi value with seven palette values in one very long condition. It also spells out the same engine lookup twice, once for unicode-bidi and once for direction. It is hard to see which bidi values matter, and easy to break the condition when that group changes. Make the group of zeroing bidi values readable and maintainable in one place, and express the dependency on other properties of the element only once. Every input must resolve to the same value as it does today.

ResolveValue starts by asking the engine for the element's computed unicode-bidi value and then tests it against seven members of ValueCatalog.Palette, joined with || on a single line. If any of them matches, the method returns new CssLength3(0f, 5). If none matches and the entry is null or not selected, it returns the element's computed direction value. Only a selected entry reaches base.ResolveValue. The rules are sound, but the first one is buried in a line that nobody can check at a glance.

The root of the problem is that a piece of data, namely which bidi values force a zero length, is written as control flow. Adding or dropping a value means editing a boolean expression in which a wrong operator or a repeated name is easy to miss. The members afss to afsy also do not appear in alphabetical order there, so even confirming that all seven are present takes care. In addition, the unicode-bidi and direction lookups are the same nested call to ComputeValue and GetPropertyIndex, and they differ only in the ValueKind2 argument.

I want the group to be a private static array named zeroBidiValues, filled in the static constructor next to keywords, with one palette member per line. That constructor already takes a palette value for the keyword registry, so this follows the existing pattern. A small IsZeroBidiValue method then walks the array. The repeated lookup goes into ComputeDependency, which takes the ValueKind2 of the property to compute. With both in place, the opening of ResolveValue reads as a rule instead of a list of operands.

A HashSet looks tempting for a membership test, but it would decide by Equals and GetHashCode, whereas the present condition uses ==. CssValue3 may well define those differently, and I would have to check that before relying on it. A loop that applies == with both operands typed as CssValue3 avoids the question, and for seven items the speed of a set does not matter. I could also keep the chain and merely move it into a helper, but then the group would still be an expression to edit and not a list to read.

Two example inputs show that the results hold. If the computed unicode-bidi value is ValueCatalog.Palette.afsw, the present condition becomes true at its third comparison and the method returns a CssLength3 built from 0f and 5. With the array, the third element matches, IsZeroBidiValue returns true, and the same constructor call runs. If the bidi value is none of the seven and the entry is null, the condition is false today and the computed direction value comes back. With the new lines the loop ends with false, the entry check is the same, and ComputeDependency with ValueKind2.Direction makes the same engine call.

One difference in timing deserves attention. Today the seven palette members are read, up to the first match, each time the condition is evaluated, whereas the array reads them once, when the type is initialised. This is safe as long as the palette members are fixed by then and are never reassigned. That is probably so, because the keyword registry already captures afnf at the same moment, but it is worth confirming in ValueCatalog. The engine calls keep their order: unicode-bidi is still computed first, and direction is still computed only when the entry is missing or not selected.

A test should pin down each of the seven bidi values separately, with a selected entry present, so that the zero length is shown to win over the base resolution. It should also cover a bidi value outside the group in three situations: a null entry and an unselected entry, which must both give the direction value, and a selected entry, which must give whatever the base resolver returns. Together these cases would catch a palette member lost in the move as well as a swapped ValueKind2 argument.

@@ -11,11 +11,25 @@
 {
     private static Registry2<CssValue3> keywords;
 
+    // Computed unicode-bidi values for which this property resolves to a zero length.
+    private static CssValue3[] zeroBidiValues;
+
     static ContextualPropertyInfo()
     {
         ContextualPropertyInfo.keywords = new Registry2<CssValue3>();
         // Same key and value as the first keyword of ShorthandPropertyInfo.
         keywords.fauj(StringDecoder2.GetString(1580722351), ValueCatalog.Palette.afnf);
+
+        ContextualPropertyInfo.zeroBidiValues = new CssValue3[]
+        {
+            ValueCatalog.Palette.afss,
+            ValueCatalog.Palette.afst,
+            ValueCatalog.Palette.afsw,
+            ValueCatalog.Palette.afsx,
+            ValueCatalog.Palette.afsu,
+            ValueCatalog.Palette.afsv,
+            ValueCatalog.Palette.afsy
+        };
     }
 
     [SpecialName]
@@ -48,8 +62,8 @@
 
     public override CssValue3 ResolveValue(Element6 element, StyleEngine engine, TextBoundary boundary, CssStyleDeclaration declaration, CssValue3 value, int index)
     {
-        CssValue3 bidi = engine.ComputeValue(element, boundary, engine.GetPropertyIndex(ValueKind2.UnicodeBidi));
-        if (bidi == ValueCatalog.Palette.afss || bidi == ValueCatalog.Palette.afst || bidi == ValueCatalog.Palette.afsw || bidi == ValueCatalog.Palette.afsx || bidi == ValueCatalog.Palette.afsu || bidi == ValueCatalog.Palette.afsv || bidi == ValueCatalog.Palette.afsy)
+        CssValue3 bidi = ComputeDependency(element, engine, boundary, ValueKind2.UnicodeBidi);
+        if (IsZeroBidiValue(bidi))
         {
             return new CssLength3(0f, 5);
         }
@@ -59,8 +73,26 @@
         // instead of the base resolution.
         if (entry == null || !entry.IsSelected())
         {
-            return engine.ComputeValue(element, boundary, engine.GetPropertyIndex(ValueKind2.Direction));
+            return ComputeDependency(element, engine, boundary, ValueKind2.Direction);
         }
         return base.ResolveValue(element, engine, boundary, declaration, value, index);
     }
+
+    // Computes another property of the same element, on which this property depends.
+    private static CssValue3 ComputeDependency(Element6 element, StyleEngine engine, TextBoundary boundary, ValueKind2 kind)
+    {
+        return engine.ComputeValue(element, boundary, engine.GetPropertyIndex(kind));
+    }
+
+    private static bool IsZeroBidiValue(CssValue3 bidi)
+    {
+        foreach (CssValue3 zeroValue in ContextualPropertyInfo.zeroBidiValues)
+        {
+            if (bidi == zeroValue)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
